Code that only needs to watch the instrument, such as a screen showing whether the drawer is open or the waste bottle is full, has to be given the whole system controller today. The same reference also lets it close the drawer, disconnect, or cancel a barcode read. Please offer a read-only view of the controller covering the connection, drawer, clamp and bottle state, so that monitoring code can be handed just that. Existing controllers and everything that already calls them must keep working without being touched, and the answers must stay the same.

ISystemController mixes two kinds of member. Some make the instrument do something, like the CloseDrawer overload that can also read a barcode. Others only answer a question, like IsDrawerOpen or IsBottleLow. Both sit side by side in one contract, so a class that wants the second kind must accept the first as well.

That matters here because the commands move real hardware. A status panel that receives an ISystemController to poll IsClampEngaged can just as easily call CloseDrawer, and the compiler has nothing to say about it. The signature of such a panel also tells a reader nothing about its intent: it looks exactly like the signature of something that drives the drawer.

The need is real in the program as it stands. The service tool form checks IsConnected on its controller, and the workflow controller asks IsWasteBottleFull. Those are pure questions, and neither needs a command in order to ask them. I do not plan to alter those callers now, but they show that the state queries are a useful group in their own right.

The approach I settle on is a second interface, ISystemControllerStatus, which declares the state queries, with ISystemController extending it. Any controller is then automatically a status source, and handing one to monitoring code is an ordinary implicit conversion. No wrapper object, registration or factory is involved, and the code that receives the narrower type simply cannot name a command.

I considered adding a property on ISystemController that returns a status object. That would put a new obligation on every implementer, and both OEMController and the simulated controller would stop compiling until they supplied it. A separate adapter class that forwards each query would avoid that, but it means another object to create and a forwarding method for each query, all to achieve what inheritance between interfaces gives for free.

I could also leave the queries declared on ISystemController and repeat them on the new interface. With inheritance that would hide the base members and draw compiler warnings, and without it a controller would not convert to the status type at all. Declaring each query once, on the base, keeps a single description of each and avoids any ambiguity when a caller writes controller.IsConnected().

Choosing the members needs a clear rule. I take every method that answers with ISTATE_CODE, which is IsDrawerOpen, IsClampEngaged, IsDrawerLocked, DoorIsLocked, IsBottleLow, IsWasteBottleFull and IsBottlePresent, plus IsConnected, which returns a plain bool. That makes eight members. Each is documented as a check or, for IsConnected, as a yes or no answer, and none is described as changing the instrument.

Two neighbours are borderline. SystemIsMotionPowerOn is worded as a check, but it returns IRESULT_CODE, the type the commands use, so I leave it on the controller. GetFirmwareVersion also returns IRESULT_CODE and hands its answer back through an out parameter; it reads an identity, not a state that varies while the instrument runs. Keeping to the return type gives a boundary that the next person can apply without guessing.

DoorIsLocked and IsDrawerLocked carry the same description, that they check whether the door is locked. It is tempting to expose only one of them on the new view. I keep both, because both are already part of what a controller offers, and deciding whether they are true duplicates depends on how each controller answers them. That is a separate question, and this work should not settle it by accident.

For existing code the effect should be nil at source level. A class that implements ISystemController with public methods satisfies the base interface with those same methods, and the controllers do implement these queries publicly, for example IsBottlePresent in OEMController and IsDrawerOpen in the simulated one. The one pattern that would break is an explicit implementation written as ISystemController.IsDrawerOpen, because the member would now be declared on the base. I still want to search for that across the solution.

Two smaller consequences deserve a check. Reflection over typeof(ISystemController) does not list members inherited from another interface, so any code that enumerates its methods that way would find fewer of them; I doubt there is any. The assemblies that use this contract should also be rebuilt together, which is probably how the solution is built already. ISystemController keeps its partial modifier, and only one part has to state the base, so any other part can stay as it is.

A concrete case shows the difference. Take a panel method with one parameter named source that calls source.IsBottleLow(type) and, by mistake, source.CloseDrawer(true, ref barcode). Today the parameter has to be an ISystemController, both calls compile, and the second one acts on the door. With the parameter typed as ISystemControllerStatus, the first call compiles and reaches the same method on the same object, while the second is a compile error because that type has no CloseDrawer. Likewise, for a connected instrument IsConnected() gives true through either type.

The view is a statement of intent and not a barrier. The object behind it is still the full controller, so a determined caller can cast it back. That is acceptable for the purpose, which is to stop commands being issued by mistake and to make dependencies readable, and I word the summary as offering no commands instead of promising isolation. It also does not make the answers a consistent snapshot: each query is still a separate call, so a drawer can move between IsDrawerOpen and IsClampEngaged exactly as it can now.

Most of the verification is that the solution compiles with the controllers untouched. Beyond that, a small test can assign the simulated controller to an ISystemControllerStatus variable and assert that each of the eight queries gives the same answer as through ISystemController, passing the same BOTTLE_TYPE to the two that take one. A second test can pin the boundary by checking that the status type declares no method returning IRESULT_CODE, so that a command added there later is noticed.

@@ -4,7 +4,11 @@
 
 namespace TalviTo.Gen3.CC
 {
-    public partial interface ISystemController
+    /// <summary>
+    /// Full control of the instrument. The state queries are inherited from
+    /// <see cref="ISystemControllerStatus"/>, which can be handed to code that only monitors.
+    /// </summary>
+    public partial interface ISystemController : ISystemControllerStatus
     {
         /// <summary>
         /// The error related to last result.
@@ -76,6 +80,90 @@
         IRESULT_CODE CloseDrawer(bool bReadBarcode, ref string barcode);
 
         /// <summary>
+        /// Connect to instrument.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE Connect();
+
+        /// <summary>
+        /// Disconnect to instrument.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE Disconnect();
+
+        /// <summary>
+        /// System start operation.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE SystemStart();
+
+        /// <summary>
+        /// System start operation with optional parameter to leave the door unlocked.
+        /// </summary>
+        /// <param name="bLeaveDoorUnlocked">if true, leave the door unlocked</param>
+        /// <returns>true on success</returns>
+        IRESULT_CODE SystemStart(bool bLeaveDoorUnlocked);
+
+        /// <summary>
+        /// System stop operation.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE SystemStop();
+
+        /// <summary>
+        /// System is ready.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE SystemIsReady();
+
+        /// <summary>
+        /// Checks to see if the system is powered.
+        /// </summary>
+        /// <returns>true if the system is powered, false otherwise</returns>
+        IRESULT_CODE SystemIsMotionPowerOn();
+
+        /// <summary>
+        /// Cancel a bottle barcode read that's in progress.
+        /// </summary>
+        /// <returns>true on success</returns>
+        IRESULT_CODE CancelBottleBarcodeRead();
+
+        /// <summary>
+        /// Power on / off the common inlet barcode reader.
+        /// </summary>
+        /// <param name="enable">if true, reader is powered</param>
+        /// <returns>true on success</returns>
+        IRESULT_CODE EnableBottleBarcodeReader(bool enable);
+
+        /// <summary>
+        /// Checks the barcode on the specified bottle.
+        /// </summary>
+        /// <param name="bottle">the bottle position</param>
+        /// <param name="barcode">the bottle barcode</param>
+        /// <returns>true on success</returns>
+        IRESULT_CODE ReadBottleBarcode(BOTTLE_TYPE bottle, out string barcode);
+
+        /// <summary>
+        /// Reads the current firmware version.
+        /// </summary>
+        /// <param name="version">the firmware version</param>
+        /// <returns>true on success</returns>
+        IRESULT_CODE GetFirmwareVersion(out string version);
+    }
+
+    /// <summary>
+    /// Read-only view of the system controller. Offers the state queries
+    /// but no commands, for code that only monitors the instrument.
+    /// </summary>
+    public interface ISystemControllerStatus
+    {
+        /// <summary>
+        /// Is instrument connected.
+        /// </summary>
+        /// <returns>true if connected</returns>
+        bool IsConnected();
+
+        /// <summary>
         /// Checks if the door is open.
         /// </summary>
         /// <returns>true if the door is open, false otherwise</returns>
@@ -94,80 +182,10 @@
         ISTATE_CODE IsDrawerLocked();
 
         /// <summary>
-        /// Is instrument connected.
-        /// </summary>
-        /// <returns>true if connected</returns>
-        bool IsConnected();
-
-        /// <summary>
-        /// Connect to instrument.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE Connect();
-
-        /// <summary>
-        /// Disconnect to instrument.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE Disconnect();
-
-        /// <summary>
-        /// System start operation.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE SystemStart();
-
-        /// <summary>
-        /// System start operation with optional parameter to leave the door unlocked.
-        /// </summary>
-        /// <param name="bLeaveDoorUnlocked">if true, leave the door unlocked</param>
-        /// <returns>true on success</returns>
-        IRESULT_CODE SystemStart(bool bLeaveDoorUnlocked);
-
-        /// <summary>
-        /// System stop operation.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE SystemStop();
-
-        /// <summary>
-        /// System is ready.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE SystemIsReady();
-
-        /// <summary>
-        /// Checks to see if the system is powered.
-        /// </summary>
-        /// <returns>true if the system is powered, false otherwise</returns>
-        IRESULT_CODE SystemIsMotionPowerOn();
-
-        /// <summary>
         /// Checks if the door is locked.
         /// </summary>
         /// <returns>true if the door is locked, false otherwise</returns>
         ISTATE_CODE DoorIsLocked();
-
-        /// <summary>
-        /// Cancel a bottle barcode read that's in progress.
-        /// </summary>
-        /// <returns>true on success</returns>
-        IRESULT_CODE CancelBottleBarcodeRead();
-
-        /// <summary>
-        /// Power on / off the common inlet barcode reader.
-        /// </summary>
-        /// <param name="enable">if true, reader is powered</param>
-        /// <returns>true on success</returns>
-        IRESULT_CODE EnableBottleBarcodeReader(bool enable);
-
-        /// <summary>
-        /// Checks the barcode on the specified bottle.
-        /// </summary>
-        /// <param name="bottle">the bottle position</param>
-        /// <param name="barcode">the bottle barcode</param>
-        /// <returns>true on success</returns>
-        IRESULT_CODE ReadBottleBarcode(BOTTLE_TYPE bottle, out string barcode);
 
         /// <summary>
         /// Checks if the bottle fluid is low.
@@ -183,17 +201,10 @@
         ISTATE_CODE IsWasteBottleFull();
 
         /// <summary>
-        /// Checks if the specified bottle is present. 
+        /// Checks if the specified bottle is present.
         /// </summary>
         /// <param name="type">the bottle position</param>
         /// <returns>true if present, false otherwise</returns>
         ISTATE_CODE IsBottlePresent(BOTTLE_TYPE type);
-
-        /// <summary>
-        /// Reads the current firmware version.
-        /// </summary>
-        /// <param name="version">the firmware version</param>
-        /// <returns>true on success</returns>
-        IRESULT_CODE GetFirmwareVersion(out string version);
     }
 }
